The values reported to the local revision ledger include fields a plan wrote back with the text they already had, so it receives entries with nothing to show. Report only fields whose text changed, and an empty list when none did. Plans that cannot be fully read should still report nothing.

Of walks the plan's writes, resolves each property, reads both sides through PlainText and then adds a LocalWriteDelta for every write that passes the guard. Nothing between the guard and deltas.Add compares before with after. A write that puts the same text back therefore goes to the ledger as a pair with two equal sides, and a diff of equal sides has nothing to say. The entry is only noise beside the fields that really moved.

The comparison belongs on the two strings that PlainText hands out, not on write.Before and write.After. Those raw values are JSON, and one string can be spelled in more than one way there, for instance with an escaped character on one side and the literal character on the other. Comparing the read text catches that, and it also treats two absent values as equal. I use an ordinal comparison, because a change of case or accent is a real edit the ledger should see.

Order matters. The check has to sit after the guard, so an unknown property or a value that is not plain text still voids the whole answer even if that write changed nothing. Moving it earlier would let some unreadable plans through as partial answers. The comment on the guard says the ledger never gets part of a plan, which stops being accurate once unchanged writes are left out, so it needs rewording. The method summary also has to say what an empty list now means as opposed to null. Whoever consumes the result probably copes with an empty list already, since a plan without writes yields one, but that is worth checking.

Take a plan with two writes, a title going from "Home" to "Start" and an intro that is "Hello" on both sides. Today the result holds two deltas, the second with Hello twice; afterwards it holds only the title. With the intro alone, one delta becomes an empty list. A test should pin both cases, a pair differing only in JSON escaping, a pair differing only in case that stays reported, and an unchanged numeric value, which still gives null.

@@ -12,7 +12,11 @@
 /// </summary>
 internal static class UmbracoWriteDeltas
 {
-    /// <summary>The plan's plain values, or none when any write is not plain text on both sides.</summary>
+    /// <summary>
+    /// The plan's changed plain values, or null when any write is not plain text on both sides.
+    /// A write that leaves its field's text as it was is left out, so an empty list says the
+    /// plan was read in full and changed no text.
+    /// </summary>
     public static IReadOnlyList<LocalWriteDelta>? Of(
         UmbracoWriteTarget target,
         UmbracoWritePlan plan,
@@ -32,13 +36,20 @@
         foreach (UmbracoFieldWrite write in plan.Writes)
         {
             UmbracoPropertyInfo? property = target.Type.Property(write.Name);
-            // One unknown property or non-plain value voids the whole answer, so the ledger never
-            // gets part of a plan.
+            // One unknown property or non-plain value voids the whole answer, changed or not, so
+            // the ledger never gets a plan with an unreadable write silently missing.
             if (property is null
                 || !PlainText(write.Before, out string? before)
                 || !PlainText(write.After, out string? after))
             {
                 return null;
+            }
+
+            // The read text is compared, not the raw JSON: one string spelled two ways is no
+            // change the ledger could show.
+            if (string.Equals(before, after, StringComparison.Ordinal))
+            {
+                continue;
             }
 
             deltas.Add(new LocalWriteDelta(
